The rule that decides which microphone feeds the hearing input is written out twice, once for the standard weights and once for the accessory weights, and the test for wind noise reduction being active appears a third time at the end of the same method. Nothing keeps these copies in step, so a later correction to one could leave an accessory listening on a different microphone from the standard input. Make the choice once and have both sets of weights follow it. Every value written to the bank and to internals must stay exactly as it is today.

The weight section of Assemble answers one question, whether microphone A or microphone B carries the input, and it answers it twice. The standard block tests beam forming and the Off mode, then looks at omniOnBackMicrophone, and writes a pair of weights. The accessory block, inside the me1550NotOpus4 check, repeats the same nested structure with the same conditions and differs only in which pair it writes and how large the active weight is.

The layout also hides how simple the rule is. Each block has three branches, and two of them write the same thing: zero to A and the active weight to B. Only one combination selects A, namely beam forming off, mode Off, and the omni not on the back microphone. A reader has to compare all three branches to discover that, and then do it again for the accessory pair to confirm that nothing is subtly different.

The risk is drift. If someone changes the condition for picking A, the compiler has no opinion about whether the second copy was changed too. The result would be a bank whose standard and accessory weights point at different microphones, which is hard to notice because each pair looks reasonable by itself. The last statement of the method adds to this, since it derives the enabled state from the mode once more, using the inverse of the comparison in the two conditions.

I want the choice to exist as a single boolean computed once in Assemble, by a small private method whose body is the rule itself: A is used when beam forming is off, wind noise reduction is off, and the omni is not on the back microphone. Everything else is B. Because the three conditions are simply joined together, the rule can be read in one glance, and the comment that explains it can sit beside it instead of above a nest of branches.

For the writes, I use one private method for the standard pair and one for the accessory pair, each taking the choice and the active weight. A single method for both would need to accept the parameter objects themselves, and I would have to name their type, which does not appear in the lines I am working with. Passing the bank avoids guessing at that. The two methods are near twins, but all they contain is the mapping from choice to fields, with no decision logic that could diverge.

I considered merging the two blocks by moving the accessory writes into the branches of the standard one. That would remove the repeated condition but leave three branches, each with its own me1550NotOpus4 check, which is worse to read. Copying the standard weights into the accessory fields is not an option either, because the accessory weight depends on the microphone level and is capped, while the standard one is a fixed value.

The enabled state deserves a name near the top, right after the mode is read. It then feeds both the microphone choice and the final write to internals.WindNoiseReductionEnabled, so the two cannot disagree. I define it as any mode other than Off, which is what the final statement does now. That matters for an unexpected mode value: today it fails the comparison with Off, so the weights go to B and the enabled flag becomes true, and the same happens with the shared boolean.

Take beam forming off, mode Off, the omni not on the back, me1550NotOpus4 true and a level of 50. At present the standard pair is 0.999755859375 for A and 0.0 for B, and the accessory pair is 0.5 for A and 0.0 for B. Under the new arrangement the choice is A, the standard method receives 0.999755859375 and the accessory method receives the smaller of that and 0.5, so all four fields get the same numbers.

Now take mode Mild with a level of 120 and the other inputs unchanged. The present code falls to the outer else in both blocks, writing 0.0 to A, and 0.999755859375 to B for the standard pair. The accessory level scales to 1.2 and is capped, so its B is 0.999755859375 as well. With the choice made once, wind noise reduction being enabled gives B, and both pairs come out identical to before. The final flag is true in either version.

Several details have to survive. The accessory weights must still be written only when me1550NotOpus4 is true, since otherwise the bank keeps what it already holds, so that check stays around the accessory call. Within each pair A is still set before B, and the standard pair is still set before the accessory pair. The 0.999755859375 literal serves as the full weight for one pair and the cap for the other, so I give it one name; the scaling by 0.01 stays where the level is used.

Assemble keeps its signature, so code that calls it should need no adjustment. The fields read from internals are the same ones. One small difference is that OmniOnBackMicrophone is no longer read when an earlier condition has already settled on B; this is probably a plain stored value, so skipping the read should have no effect, but it is worth a quick check. The summary at the top should also say that both sets of weights share one microphone choice, because that is now a property worth preserving.

A test should walk every combination of beam forming, omni position and the three modes, twelve in all, and check all four weights with the accessory active. Exactly one combination should put weight on A, and in every case the two pairs should agree on which microphone is zero. Levels of 50 and 120 cover the scaled and the capped case. A further case with me1550NotOpus4 false should start from known accessory values and confirm they are untouched, and the enabled flag should be false for Off and true for Mild and Strong.

@@ -1,6 +1,7 @@
 /*
  * Fills the wind noise reduction fields of a settings parameter bank from the chosen WnrMode and
- * the system defaults, then sets the standard and accessory input weights. Assemble reads
+ * the system defaults, then sets the standard and accessory input weights. Both sets of weights
+ * follow the same choice of microphone, which is made once. Assemble reads
  * BeamFormingEnabled, OmniOnBackMicrophone, Me1550NotOpus4 and Me1550MicLevelForDai_p from
  * internals, so those must already be set when it runs. It writes WindNoiseReductionEnabled back
  * to internals for code that reads it afterward.
@@ -13,6 +14,10 @@
 {
     internal class DspSettingWindNoiseReductionModule
     {
+        // Weight of the active microphone on the standard input, and the upper limit for the
+        // active microphone on the accessory input.
+        private const double FullInputWeight = 0.999755859375;
+
         internal static void Assemble(
             DspSystemDefaultsMetadata systemDefaultsMetadata,
             DspSettingWindNoiseReductionMetadata windNoiseReductionMetadata,
@@ -21,6 +26,8 @@
         {
             bool opus3Legacy = systemDefaultsMetadata.Opus3Legacy;
             WnrMode wnrMode = windNoiseReductionMetadata.Mode;
+            // Mild and Strong both count as enabled here.
+            bool windNoiseReductionEnabled = wnrMode != WnrMode.Off;
             // Off and Mild differ only in Alg_Wnr. Strong also lowers the damping from just under
             // 1.0 to 10^-0.6, about 0.251. A mode outside these three cases leaves all three
             // fields unwritten.
@@ -63,29 +70,8 @@
                 bank.Alg_WnrExclusive.Set(false);
             }
 
-            bool beamFormingEnabled = internals.BeamFormingEnabled;
-            bool omniOnBackMicrophone = internals.OmniOnBackMicrophone;
-            // A single microphone is chosen only when beam forming and wind noise reduction are
-            // both off: A, or B when the omni is on the back microphone. Every other combination
-            // weights B alone.
-            if (!beamFormingEnabled && (wnrMode==WnrMode.Off))
-            {
-                if (!omniOnBackMicrophone)
-                {
-                    bank.Input_Weight_A_Standard.Set(0.999755859375);
-                    bank.Input_Weight_B_Standard.Set(0.0);
-                }
-                else
-                {
-                    bank.Input_Weight_A_Standard.Set(0.0);
-                    bank.Input_Weight_B_Standard.Set(0.999755859375);
-                }
-            }
-            else
-            {
-                bank.Input_Weight_A_Standard.Set(0.0);
-                bank.Input_Weight_B_Standard.Set(0.999755859375);
-            }
+            bool useMicrophoneA = UsesMicrophoneA(internals, windNoiseReductionEnabled);
+            SetStandardInputWeights(bank, useMicrophoneA, FullInputWeight);
 
             bool me1550NotOpus4 = internals.Me1550NotOpus4;
             double me1550MicLevelForDai_p = internals.Me1550MicLevelForDai_p;
@@ -94,28 +80,34 @@
             // gives 0.5, while 120 gives 1.2 and is clamped to 0.999755859375.
             if (me1550NotOpus4)
             {
-                if (!beamFormingEnabled && (wnrMode == WnrMode.Off))
-                {
-                    if (!omniOnBackMicrophone)
-                    {
-                        bank.Input_Weight_A_Accessory.Set(Math.Min(0.999755859375, me1550MicLevelForDai_p*0.01));
-                        bank.Input_Weight_B_Accessory.Set(0.0);
-                    }
-                    else
-                    {
-                        bank.Input_Weight_A_Accessory.Set(0.0);
-                        bank.Input_Weight_B_Accessory.Set(Math.Min(0.999755859375, me1550MicLevelForDai_p*0.01));
-                    }
-                }
-                else
-                {
-                    bank.Input_Weight_A_Accessory.Set(0.0);
-                    bank.Input_Weight_B_Accessory.Set(Math.Min(0.999755859375, me1550MicLevelForDai_p*0.01));
-                }
+                double accessoryWeight = Math.Min(FullInputWeight, me1550MicLevelForDai_p*0.01);
+                SetAccessoryInputWeights(bank, useMicrophoneA, accessoryWeight);
             }
 
-            // Mild and Strong both count as enabled here.
-            internals.WindNoiseReductionEnabled = wnrMode != WnrMode.Off;
+            internals.WindNoiseReductionEnabled = windNoiseReductionEnabled;
+        }
+
+        // Microphone A carries the input only when beam forming and wind noise reduction are both
+        // off and the omni is not on the back microphone. Every other combination weights B alone.
+        private static bool UsesMicrophoneA(DspSettingInternals internals, bool windNoiseReductionEnabled)
+        {
+            return !internals.BeamFormingEnabled
+                && !windNoiseReductionEnabled
+                && !internals.OmniOnBackMicrophone;
+        }
+
+        // Gives the weight to the chosen microphone and 0.0 to the other one.
+        private static void SetStandardInputWeights(DspSettingParameterSet bank, bool useMicrophoneA, double weight)
+        {
+            bank.Input_Weight_A_Standard.Set(useMicrophoneA ? weight : 0.0);
+            bank.Input_Weight_B_Standard.Set(useMicrophoneA ? 0.0 : weight);
+        }
+
+        // Same split as for the standard input, written to the accessory fields.
+        private static void SetAccessoryInputWeights(DspSettingParameterSet bank, bool useMicrophoneA, double weight)
+        {
+            bank.Input_Weight_A_Accessory.Set(useMicrophoneA ? weight : 0.0);
+            bank.Input_Weight_B_Accessory.Set(useMicrophoneA ? 0.0 : weight);
         }
     }
 }
